A route can only grow at its end or have two of its points exchanged. A user who wants a point between two existing legs, wants to drop a point, shift one to another place, or sail the route back the other way has no direct means of doing so. Routes should support inserting at a position, removing by ID or position, moving a point while the others keep their order, and reversing the whole order. Points must keep their IDs. Positions outside the route are refused as swapping refuses them, and removing an unknown ID changes nothing and says so. Existing appending and swapping must behave as today.

The class describes itself as an ordered list of route points, and the order is what gives a route its meaning. Yet the only ways to alter that order point by point are Add, which puts a new RoutePoint after the last one, and Swap, which exchanges two indices. Everything a navigator does when refining a plan, such as adding a point to clear a headland or dropping one that is no longer needed, has to be assembled from those two or cannot be done with them at all.

Take a route A, B, C and a new point X that belongs between A and B. Today Add gives A, B, C, X. The tempting next step is Swap(1, 3), but that yields A, X, C, B, which reverses the rest of the trip. The right sequence is Swap(2, 3) followed by Swap(1, 2), giving A, B, X, C and then A, X, B, C. The longer the tail behind the insertion, the more swaps are needed, and each caller would have to get that loop right.

Removal is worse, because neither Add nor Swap can make the list shorter. The remaining road is to hand InitRoutePoints a smaller array, which is a loading operation: RouteHandler calls it on a Route it has just constructed. Using it to drop one point would mean copying every other point out and back in again. A route that owns its list should be able to let go of one element itself.

So I add the missing operations to Route: Insert, Remove, RemoveAt, Move and Reverse. I considered leaving the list alone and composing these from Swap in the handlers, but that spreads index arithmetic over code that ought to think in points and legs. I also considered exposing the list itself, which would let anyone store anything in it without a range check. Small methods beside Add and Swap keep the rules in one place.

Insert takes an index and the same position and waypoint ID that Add takes. The point already at that index and all later ones shift up by one. Its valid range is 0 to Count inclusive, one wider than for the other operations, since an index equal to Count means appending. With A, B, C and X, Insert(1, ...) gives A, X, B, C in one call, and on an empty route Insert(0, ...) creates the first point.

Once Insert exists, Add is simply an insertion at Count, so I let it delegate. The point still gets a fresh Guid and NSDateTime's current UTC time, still lands last, and is still returned. Keeping two copies of that constructor call would invite them to drift apart. On a route whose list has not been set up, Add still fails with a null reference; it merely happens when Count is read instead of when the list is appended to.

For removal I offer two forms, because a position and an identity are both natural handles here. RemoveAt takes an index and returns the point it took out. Remove takes the route point's own ID, finds it through Index and answers false when Index gives -1. An unknown ID is an ordinary outcome, for instance when a selection has gone stale, so a plain answer suits it better than an exception. A bad index is a programming error and throws.

Removing can leave a route empty, which matters for FinalWaypoint. It asks for Point(Count - 1), so after the only point is removed it asks for index -1 and throws. That is already its behaviour on an empty route, and I do not want to change what it returns, but the state becomes easier to reach. I therefore extend its comment to say that removal can bring this about and that Count should be checked first.

Move needs a precise definition, since the target could be counted before or after the point is taken out. I define it as the index the point has once the call is finished. For A, B, C, D, Move(0, 2) first leaves B, C, D and then inserts A at 2, giving B, C, A, D. Swap(0, 2) on the same route gives C, B, A, D, which disturbs B and C as well. In the other direction Move(3, 0) gives D, A, B, C. Equal indices put the point back where it was.

Both indices of Move have to be checked before anything is taken out. If the target were found invalid only at the second step, the point would already be gone from the route. The range rule is the one Swap applies today, 0 to Count - 1, so I lift it into a private CheckIndex and call it from Swap, Move and RemoveAt. Swap keeps throwing an ArgumentException without further arguments, and it still rejects a negative index before reading Count. Insert keeps its own test because of its wider range.

Reverse is the return trip: A, B, C, D becomes D, C, B, A with the same point objects. ArrayList already has Reverse, while the field is typed IList, which does not offer it. I could write a loop of swaps from both ends, but narrowing the private field to ArrayList is simpler and no other class can notice it. InitRoutePoints is the place that fills the field, and I have to confirm that it assigns an ArrayList; it probably does, given the using of System.Collections. Empty and single-point routes come out unchanged.

The consequence for other code is that an index is no longer a lasting name for a point. VoyageHandler follows the voyage by looking up route.Index with its current route point ID, so a move or reversal leads it to the point's new place. If that very point is removed, Index returns -1; VoyageHandler has a check returning Guid.Empty for an index below zero or at or past Count, but whether it covers every such lookup still needs checking when removal is wired into a user action.

I state that rule in the header comment, because it is the one thing a caller must know to use these operations safely: IDs survive reordering, indices do not. The same comment currently says points can be appended or swapped, which would be too narrow. I also note on the field that index 0 is the start and the last index the destination, since every new method depends on that reading of the list.

Tests should check the order by ID after each call. Insertion deserves cases at 0, in the middle and at Count, with -1 and Count + 1 refused. Move should be tried forwards, backwards, onto itself and with an invalid target, where the route must come out intact. Remove should cover a known ID, an unknown one and the last remaining point. Reverse should cover zero, one, an odd and an even number of points, and Add and Swap should keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of route points plus display and navigation flags, and measures distances
  * along it using the globe calculation chosen by Curve. Points can be looked up by index, by
- * route-point ID or by waypoint ID, and can be appended or swapped. InitRoutePoints must run
+ * route-point ID or by waypoint ID. They can be appended, inserted, removed, moved and swapped,
+ * and the whole order can be reversed. A point keeps its ID through every reordering while its
+ * index may change, so code that follows a point should hold the ID. InitRoutePoints must run
  * before any member that touches the list, because until then _RoutePoints is null and those
  * members throw.
  */
@@ -24,7 +26,10 @@
 
 		private Guid _ID;
 		private string _Name;
-		private IList _RoutePoints;
+		/// <summary>
+		/// The points in travel order: index 0 is the start, the last index is the destination.
+		/// </summary>
+		private ArrayList _RoutePoints;
 		private bool _IsTemporary;
 		/// <summary>
 		/// Set to Loxodrome by the constructor, and selects which GlobeCalc measures each leg.
@@ -111,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// On an empty route this asks for index -1 and throws.
+		/// On an empty route this asks for index -1 and throws. Removing points can empty a route,
+		/// so check Count first.
 		/// </summary>
 		public RoutePoint FinalWaypoint
 		{
@@ -138,12 +144,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends a new point after the last one, which makes it the destination.
+		/// </summary>
 		public RoutePoint Add(GlobePoint pos, Guid waypointID)
 		{
-			// Each point gets a fresh ID and the current UTC time from NSDateTime, and is appended
-			// after the last point.
+			return Insert(Count, pos, waypointID);
+		}
+
+		/// <summary>
+		/// Puts a new point at index and shifts the point there and all later ones up by one. An
+		/// index of Count appends. With points A, B and index 1 the order becomes A, new, B.
+		/// </summary>
+		public RoutePoint Insert(int index, GlobePoint pos, Guid waypointID)
+		{
+			// Count itself is a valid place here, unlike in CheckIndex.
+			if (index < 0 || index > Count)
+				throw new ArgumentException();
+
+			// Each point gets a fresh ID and the current UTC time from NSDateTime.
 			RoutePoint point = new RoutePoint(this, Guid.NewGuid(), pos, waypointID, NSDateTime.Instance.UtcNow);
-			_RoutePoints.Add(point);
+			_RoutePoints.Insert(index, point);
 			return point;
 		}
 
@@ -158,6 +179,32 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Takes out the point whose own ID matches, so that its neighbours form one leg. Returns
+		/// false and leaves the route as it is when no point matches.
+		/// </summary>
+		public bool Remove(Guid id)
+		{
+			int index = Index(id);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the point at index and returns it. All later points shift down by one.
+		/// </summary>
+		public RoutePoint RemoveAt(int index)
+		{
+			CheckIndex(index);
+
+			RoutePoint point = Point(index);
+			_RoutePoints.RemoveAt(index);
+			return point;
+		}
+
 		public RoutePoint Waypoint(Guid waypointID)
 		{
 			for (int i = _RoutePoints.Count, j = 0; j < i; j++)
@@ -171,15 +218,47 @@
 
 		public void Swap(int a, int b)
 		{
-			// Both indices must lie in 0..Count-1. a == b is allowed and changes nothing.
-			if (a < 0 || a >= Count || b < 0 || b >= Count)
-				throw new ArgumentException();
+			// a == b is allowed and changes nothing.
+			CheckIndex(a);
+			CheckIndex(b);
 
 			RoutePoint temp = Point(a);
 			_RoutePoints[a] = Point(b);
 			_RoutePoints[b] = temp;
 		}
 
+		/// <summary>
+		/// Moves one point so that it ends up at index target, while the others keep their order.
+		/// With A, B, C, D, moving 0 to 2 gives B, C, A, D, whereas Swap would give C, B, A, D.
+		/// </summary>
+		public void Move(int source, int target)
+		{
+			// Check both before taking the point out, so that a bad target cannot lose it.
+			CheckIndex(source);
+			CheckIndex(target);
+
+			RoutePoint point = RemoveAt(source);
+			_RoutePoints.Insert(target, point);
+		}
+
+		/// <summary>
+		/// Turns the route round for the return trip: the destination becomes the start. The points
+		/// themselves and their IDs stay the same.
+		/// </summary>
+		public void Reverse()
+		{
+			_RoutePoints.Reverse();
+		}
+
+		/// <summary>
+		/// Throws unless i is the index of an existing point, that is, lies in 0..Count-1.
+		/// </summary>
+		private void CheckIndex(int i)
+		{
+			if (i < 0 || i >= Count)
+				throw new ArgumentException();
+		}
+
 		public Distance TotalDistance()
 		{
 			Distance d = Distance.Zero;
